Every reminder this controller schedules says "Your free gift is ready!" and fires after the gift delay from the environment config, even when a daily reward collection triggered it. A player who agreed to reminders after a daily reward gets a message about a gift, timed to the gift cycle rather than the next day. Daily reward reminders should have their own text and their own delay, with a default of one day. Both should be settable on the component the way the sound name already is. Free gift reminders should keep their current text and timing.

The controller listens for two events on iOS: `FreeGiftDidEnd` goes to `freeGiftDidComplete` and `DailyRewardWasCollected` goes to `dailyRewardDidComplete`. Both handlers load the saved answers once. Then each either shows the prompt panel, if it has not been answered, or calls `registerTheNotification()` when the player agreed earlier. The yes button's `userPromptYes` also ends by calling `registerTheNotification()`.

`registerTheNotification` takes no arguments. It cancels every pending local notification and builds a new one. The fire date is `System.DateTime.Now.AddHours(EnvironmentController.intForKey("local notify after hours"))` and the alert body is the literal "Your free gift is ready!". Nothing tells the method which event led to the call. A daily reward collection therefore produces a reminder with gift wording and the gift delay. That is the gap: the controller is wired to two different rewards but can only describe one.

Take a player who agreed earlier and now collects a daily reward. Today that schedules a notification for now plus the configured "local notify after hours" value, saying "Your free gift is ready!". After the change, the same collection schedules one for now plus 24 hours, saying "Your daily reward is ready!". A free gift completing for the same player gives what it gives today: the configured hours and the gift text.

I am adding the new settings as public fields next to `localNotificationSoundName`, because that is how this component already exposes what a designer may tune. The fields are `freeGiftAlertBody`, which defaults to the current literal so gift reminders read exactly as before, `dailyRewardAlertBody`, and `dailyRewardNotifyAfterHours` with a default of 24. The environment config would be the other obvious home. I avoid it because it means reading a key that may not exist in the server-side settings, and I don't want this feature to depend on a config rollout. The gift delay stays on its config key, untouched.

Zero or a negative value for `dailyRewardNotifyAfterHours` falls back to the configured gift hours. That gives anyone who wants the old timing a way to get it back without code. It also stops a zero from scheduling a reminder that fires immediately. An empty daily text falls back to the gift text, so clearing the field in the inspector never yields a blank alert.

To carry the reason into scheduling, `registerTheNotification` takes a small private enum, `ReminderKind`, with `FreeGift` and `DailyReward`. I prefer this to passing the body and hours as raw arguments. Both facts follow from the one choice of which reward fired, and one argument keeps the two call sites in the handlers trivial. The method is private, so changing its signature touches no other class. Two small helpers, `hoursForReminder` and `alertBodyForReminder`, turn the kind into the delay and the text. That keeps the fallback rules in one place.

The awkward path is the prompt. When a handler shows the panel, scheduling waits until the player presses yes, and `userPromptYes` has no idea which event opened the panel. So the controller remembers it: each handler sets a `promptedFor` field just before calling `showLocalNotificationsPanel(2)`, and `userPromptYes` passes that field on. It starts as `FreeGift`, which matches what would be scheduled today if yes were somehow pressed without a handler having run first.

An edge case follows from the existing flow. `userPromptLater` leaves `displayedPrompt` false. While the prompt is still unanswered, a daily reward can show it again, and so can a gift above the threshold. Each showing overwrites `promptedFor`, so yes schedules a reminder for the most recent reward that asked. That seems right to me: the panel the player is answering belongs to that event. `userPromptNo` and `userPromptLater` do not look at the field, so their behaviour is unchanged.

The single-pending-notification rule stays. `CancelAllLocalNotifications` still runs first, so a daily reward reminder replaces a pending gift reminder, and the other way round. Keeping several scheduled at once would be a larger decision about how the game wants to nag players, and it does not belong in this change. The comment about one notification being pending stays accurate. The comment above the fire date said it fires "the configured number of hours" after scheduling, which is no longer true for daily rewards, so I am rewording it to say the hours depend on the kind of reminder.

Nothing in storage changes. `loadPrefs` and `savePrefs` still read and write the same two keys with the same "True"/"False" strings, and `promptedFor` is deliberately not persisted. If the app restarts while the prompt is unanswered, the next event shows the prompt again anyway and sets the field afresh. Any code that adds the component, such as a plain `AddComponent<LocalNotificationController>()`, keeps working, because every new field has a default.

The threshold check in `freeGiftDidComplete` against "local notify after gift count" is untouched. Only its two branches change: the prompt branch records `FreeGift`, and the scheduling branch passes `FreeGift` explicitly. The daily handler still prompts without a threshold, as its comment says, and records or passes `DailyReward`.

A test should pin down both paths for each kind. For an agreed player, a daily reward event schedules a notification whose alert body is `dailyRewardAlertBody` and whose fire date is about 24 hours ahead. A gift event schedules the gift text at the configured hours. On the prompt path, a daily reward event followed by `userPromptYes` should schedule the daily text, and a gift event followed by yes should schedule the gift text. A further case is a gift prompt, then "later", then a daily reward prompt, then yes; it should end with the daily reminder.

The two fallbacks deserve their own assertions. With `dailyRewardNotifyAfterHours` at 0, a daily reward should use the configured gift hours. With an empty `dailyRewardAlertBody`, it should use `freeGiftAlertBody`. Since `NotificationServices` only does real work on iOS, these checks probably belong in a device test or behind a thin seam around the scheduling call. The helper methods themselves are pure and easy to check directly.

@@ -14,6 +14,19 @@
 	bool userAgreedToNotifications;
 	bool didLoad;
 	public string localNotificationSoundName = "ShootyAlarm.caf";
+	public string freeGiftAlertBody = "Your free gift is ready!";
+	public string dailyRewardAlertBody = "Your daily reward is ready!";
+	// Hours until the daily reward reminder fires; zero or less uses the same configured delay as gifts.
+	public int dailyRewardNotifyAfterHours = 24;
+	
+	enum ReminderKind
+	{
+		FreeGift,
+		DailyReward
+	}
+	
+	// The event that last showed the prompt, so agreeing schedules the matching reminder.
+	ReminderKind promptedFor = ReminderKind.FreeGift;
 	
 	
 	void bootstrap()
@@ -42,13 +55,14 @@
 		// a count of 3, the fourth gift prompts.
 		if(displayedPrompt == false && EconomyController.playerTotalFreeGifts() > EnvironmentController.intForKey("local notify after gift count"))
 		{
+			promptedFor = ReminderKind.FreeGift;
 			GameController.instance.menuController.showLocalNotificationsPanel(2);
 		}
 		else
 		{
 			if(userAgreedToNotifications == true)
 			{
-				registerTheNotification();
+				registerTheNotification(ReminderKind.FreeGift);
 			}
 		}
 	}
@@ -63,13 +77,14 @@
 		// Unlike gifts, a daily reward shows the prompt with no count threshold.
 		if(displayedPrompt == false)
 		{
+			promptedFor = ReminderKind.DailyReward;
 			GameController.instance.menuController.showLocalNotificationsPanel(2);
 		}
 		else
 		{
 			if(userAgreedToNotifications == true)
 			{
-				registerTheNotification();
+				registerTheNotification(ReminderKind.DailyReward);
 			}
 		}
 	}
@@ -81,7 +96,7 @@
 		savePrefs();
 		hidePrompt();
 		
-		registerTheNotification();
+		registerTheNotification(promptedFor);
 	}
 	
 	public void userPromptNo()
@@ -105,17 +120,36 @@
 		GameController.instance.menuController.hideLocalNotificationsPanel();
 	}
 	
-	private void registerTheNotification()
+	private void registerTheNotification(ReminderKind kind)
 	{
 		// One notification is pending at a time, so an earlier one is replaced.
 		NotificationServices.CancelAllLocalNotifications();
 		LocalNotification notification = new LocalNotification();
-		// Fires the configured number of hours after scheduling, so each completion pushes the
-		// reminder later.
-		notification.fireDate = System.DateTime.Now.AddHours(EnvironmentController.intForKey("local notify after hours"));
-		notification.alertBody = "Your free gift is ready!";
+		// Fires the number of hours for this kind of reminder after scheduling, so each completion
+		// pushes the reminder later.
+		notification.fireDate = System.DateTime.Now.AddHours(hoursForReminder(kind));
+		notification.alertBody = alertBodyForReminder(kind);
 		notification.soundName = localNotificationSoundName;
 		NotificationServices.ScheduleLocalNotification(notification);
+	}
+	
+	int hoursForReminder(ReminderKind kind)
+	{
+		if(kind == ReminderKind.DailyReward && dailyRewardNotifyAfterHours > 0)
+		{
+			return dailyRewardNotifyAfterHours;
+		}
+		return EnvironmentController.intForKey("local notify after hours");
+	}
+	
+	string alertBodyForReminder(ReminderKind kind)
+	{
+		// An empty daily text falls back to the gift text so the alert is never blank.
+		if(kind == ReminderKind.DailyReward && !string.IsNullOrEmpty(dailyRewardAlertBody))
+		{
+			return dailyRewardAlertBody;
+		}
+		return freeGiftAlertBody;
 	}
 	
 	private void loadPrefs()
